There is no readable summary of a sequential run's state. Anyone writing a log line has to call the matching-all, firing limit and firing count getters separately and choose their own wording, and an action request is only a bare id and flag. Provide one consistent line of text for the firing state, and one for an action request together with that state. Existing driver implementations must keep compiling.

The driver contract gives its host's state out in pieces. The header comment lists a matching-all flag, a firing limit and count, and actions run by id, and RunAction takes an int, a bool and a rule instance. None of that comes with a textual form. If I want to know why a run stopped firing, or which action was asked for and when, I have to collect the values myself, and two people doing so will probably produce log lines that cannot be searched together.

The obvious place for a description is a new interface member, but that is the wrong choice here. IlrAbstractStructuralTupleMatcher implements this interface, and any new member would force it and every other implementer to change. A default body in the interface would avoid that only on newer language versions and runtimes, and I don't want to rest on that. So I put two extension methods in a static class beside the interface, DescribeFiring and DescribeAction. They use only the getters the contract already has, and IlrSEQRTMachine already calls those same three getters on its driver. The interface keeps exactly the members it has.

I return strings and do not write to a log. The contract says nothing about where a host sends its output, and a fixed trace target would impose one. Take a driver that is not matching all, with a limit of 10 and a count of 3. Today a caller holds False, 10 and 3 as unrelated values; DescribeFiring gives "matchingAll=False firingLimit=10 firingCount=3". For action 7 requested with delayed set to true there is only the pair 7 and true today. DescribeAction gives "action 7 (delayed) matchingAll=False firingLimit=10 firingCount=3", and with false the bracket reads "(immediate)".

Some limits are deliberate. The firing limit is printed raw, because a zero or negative limit may have a special meaning that this contract does not state, and a guessed word such as "unlimited" could mislead. The rule instance stays out of the text, since I would have to check what its string form contains and costs. I also leave test results and typed values out: reading one by id may well trigger an evaluation in some hosts, and a diagnostic should not alter the run it describes. DescribeAction never calls RunAction, so describing a request does not perform it. Numbers are formatted with the invariant culture so that lines from different machines match. An exception from a getter passes straight through.

The header comment describes only the contract, so it needs a sentence about the text helpers. A test can use a small stub driver with fixed values and pin the exact strings for both values of the delayed flag, for matching-all true and false, and for a negative limit. It should also check that the stub's RunAction is never entered, and that the output is the same under a different current culture.

@@ -3,6 +3,9 @@
  * matching-all flag, the firing limit and count, and the base engine context. It also covers test
  * and type-test results looked up by int id, typed values looked up by int id, and running an
  * action by id.
+ *
+ * IlrSEQRTDriverDiagnostics, below the interface, renders the firing state and an action request
+ * as single lines of text for logs. It only reads from the driver and never runs an action.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -70,4 +73,34 @@
         void RunAction(int action_id, bool delayed, ILOG.Rules.RuleInstance instance);
 
     }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class IlrSEQRTDriverDiagnostics
+    {
+        /// <summary>
+        /// Gives the matching-all flag, the firing limit and the firing count on one line. The limit
+        /// is printed as the driver returns it, with no meaning read into zero or negative values.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static string DescribeFiring(this IlrSEQRTDriver driver)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "matchingAll={0} firingLimit={1} firingCount={2}",
+                driver.IsMatchingAll(), driver.GetFiringLimit(), driver.GetFiringCount());
+        }
+
+        /// <summary>
+        /// Gives an action request, followed by the firing state at the time of the call. The action
+        /// itself is not run.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static string DescribeAction(this IlrSEQRTDriver driver, int action_id, bool delayed)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "action {0} ({1}) {2}",
+                action_id, delayed ? "delayed" : "immediate", DescribeFiring(driver));
+        }
+    }
 }
